Most of the threshold tests for the shadow rules only check a value on or past the threshold, never one just short of it. A rule could fire too early, or a level could fail to hold until the next one, and the tests would still pass. This applies to the R4 loss levels, the R7 banking mark, the R8 window, the R5 size comparison, the R1 approved-add count, R2's step at twice N, stop coverage at exactly the position size, and the 18:00 roll. Each threshold should be pinned from both sides so that an off-by-one change shows up.

The rule tests build every verdict from fixed InlineData rows. The opening test starts from a quiet baseline: a long entry on Monday at 09:30 in a LongsOk regime, with a 1000 loss limit, banking at 400 and 20 dollars a point. Each setup string then moves one input. The rows show R4_50 at -500, R4_75 at -800, R4_100 blocking at -1000, R7 at +400 and R8 at 16:00 and 05:59. Nothing checks -499, +399, 15:59 or 06:00. If R4 compared with a strict inequality, or R8's window started a minute early, this suite would stay green. The quiet rows, such as "plain" at 09:30, are all far from the R4, R7 and R8 edges.

I want the near-miss side of each threshold, so these are new cases rather than new behaviour. The quiet rows are "day -499", "day +399", "at 15:59" and "at 06:00", each expecting an empty ActionsText. Because the assertion derives RulesText by stripping the suffixes, an empty expected string also checks that RulesText is empty. Under the present rows, a regression that fires R8 at 15:59 gives "R8:Notify" and is not caught. With the new row it fails against "".

R4 also needs its levels pinned between the steps. The -800 row shows that only the highest reached level fires: R4_75 alone, not R4_50 as well. So -749, at 74.9% of the limit, should still give "R4_50:Notify", and -999 should still give "R4_75:Notify". Those two rows catch a shift of a level boundary in either direction. They also catch an early block at 100%.

R5 has a gap of a different kind. The "bigger after a loss" case sets a loss five minutes back with the last trade at 2 dollars a point. Its comment says the confirmation comes "even five minutes after the loss" because this entry is at 20. That wording implies that the same five minutes at the same size should not fire, but no row says so. I add a "same size after a loss" setup with the same LastLossExitEt and LastTradeResult of -50, but LastTradeDollarsPerPoint set to 20, and expect "". The setup string is chosen so that none of the other branches match it. It does not contain "add to loser", does not start with "short", "day" or "at ", and does not end with "stale". Only its own branch sets anything.

The parsing helpers already handle the new strings. Substring(4) of "day +399" is "+399", which double.Parse with the invariant culture accepts just as it accepts "+400". Substring(3, 5) of "at 06:00" is "06:00". So the only new code in the method body is the R5 branch. Two comments become incomplete and need more words, not a rewrite: the R4 note and the R8 note both list the firing rows and now also mention the quiet ones.

R1StopCheckFails is documented as failing only for an add within the approved count, 1 to max. Every row uses max 1, so "within" is tested only at a count of one. I add a row with adds 2 and max 2, which must fail with 1 of 2 covered, and one with adds 3 and max 2, which must not. I also add -3 with 3 covered, the full-stops counterpart of the -3 with 2 covered example the comment already gives. The comment grows to name these cases.

R2Check's rows use 130 and 75 with N = 60, which are both comfortably inside their bands. I add 121, just past twice N, which gives "R2_2N", and 119, just under it, which gives "R2" for a short 2 with no cover. I also add 59 with no cover, still under N, which gives null. I avoid exactly 60 and exactly 120 because neither the comment nor the rows say whether those edges are inclusive. Pinning them would mean guessing. 121, 119 and 59 give the same answer under either reading.

StopCoverage only tests a long 3 that the two 2-lot sell stops over-cover. I add a long 4, which they cover exactly, giving 4. I also add a long 5, which stays at 4 because the buy stop and the empty 19900 stop are not counted. Worst is still 19980 there, the farthest counted stop, the same as in the existing long 3 case.

DayState checks 17:59:59 only through the counters on a Monday. TradingDayOf is checked only at Friday 18:00. I add Friday 17:59:59, which must still map to 2025-02-28, so the Friday roll is tested one second either side.

This is deliberately all test data and assertions. No production code changes, no existing row or check is loosened, and every new expectation follows from the numbers and wording already in the rows and comments. Where I infer a band, the new inputs are placed so that they do not depend on whether a comparison is strict.

@@ -22,14 +22,21 @@
         [InlineData("first add to loser", "")]
         [InlineData("short in longs", "R3:Notify")]
         [InlineData("short in longs, stale", "")]
+        [InlineData("day -499", "")]
         [InlineData("day -500", "R4_50:Notify")]
+        [InlineData("day -749", "R4_50:Notify")]
         [InlineData("day -800", "R4_75:Notify")]
+        [InlineData("day -999", "R4_75:Notify")]
         [InlineData("day -1000", "R4_100:Block")]
         [InlineData("loss 90s ago", "R5:Confirm")]
         [InlineData("bigger after a loss", "R5:Confirm")]
+        [InlineData("same size after a loss", "")]
+        [InlineData("day +399", "")]
         [InlineData("day +400", "R7:Confirm")]
+        [InlineData("at 15:59", "")]
         [InlineData("at 16:00", "R8:Notify")]
         [InlineData("at 05:59", "R8:Notify")]
+        [InlineData("at 06:00", "")]
         [InlineData("entry 100s after the last", "R10:Block")]
         [InlineData("entry 100s after the last, R10 off", "")]
         [InlineData("at 16:30, entry 100s after the last", "R10:Block;R8:Notify")]
@@ -46,7 +53,9 @@
             if (setup.StartsWith("short")) c.IsLong = false;
             c.RegimeStale = setup.EndsWith("stale");
             // Substring(4) takes the number after "day ", so "day -800" gives -800. That is 80% of
-            // the 1000 limit and fires R4_75. -1000 reaches the full limit and blocks.
+            // the 1000 limit and fires R4_75. -1000 reaches the full limit and blocks. Each level
+            // holds until the next: -499 fires nothing, -749 still fires R4_50 and -999 still fires
+            // R4_75. +399 stays short of the 400 banking mark, so R7 stays quiet.
             if (setup.StartsWith("day")) c.DayPnlBefore = double.Parse(setup.Substring(4), System.Globalization.CultureInfo.InvariantCulture);
             if (setup == "loss 90s ago") day.LastLossExitEt = TestData.Mon.AddSeconds(-90);
             if (setup == "bigger after a loss")
@@ -56,8 +65,15 @@
                 // confirmation even five minutes after the loss.
                 day.LastTradeResult = -50; day.LastTradeDollarsPerPoint = 2;
             }
+            if (setup == "same size after a loss")
+            {
+                // The same five minutes after a loss, but the last trade was also at 20 dollars a
+                // point, so R5 has nothing to confirm.
+                day.LastLossExitEt = TestData.Mon.AddMinutes(-5);
+                day.LastTradeResult = -50; day.LastTradeDollarsPerPoint = 20;
+            }
             // Substring(3, 5) takes "HH:mm", so "at 16:30, entry..." gives 16:30. The 16:00 and
-            // 05:59 rows both fire R8.
+            // 05:59 rows both fire R8, while 15:59 and 06:00 fall just outside its window.
             if (setup.StartsWith("at ")) c.TimeEt = TestData.Mon.Date.Add(TimeSpan.Parse(setup.Substring(3, 5)));
             if (setup.Contains("100s after")) c.SecondsSinceLastEntry = 100;
             if (setup.EndsWith("R10 off")) cfg.Levels["R10"] = "Off";
@@ -77,11 +93,15 @@
         [InlineData(0, 1, true, 2, 0, false)]
         [InlineData(1, 1, false, 2, 0, false)]
         [InlineData(1, 1, true, 0, 0, false)]
+        [InlineData(1, 1, true, -3, 3, false)]
+        [InlineData(2, 2, true, 2, 1, true)]    // the last approved add
+        [InlineData(3, 2, true, 2, 1, false)]   // past the approved count: R1's job
         public void R1StopCheckFails_OnlyForAnApprovedAddWithoutFullStops(int adds, int max, bool require, int qty, int covered, bool fails)
         {
             // A failure needs an add within the approved count (1 to max), the require flag, an
             // open position and fewer covering stops than its size. For example, -3 with 2 covered
-            // fails.
+            // fails and -3 with 3 covered does not. With a max of 2 the second add is still checked
+            // but the third is left to R1.
             Assert.Equal(fails, ShadowRules.R1StopCheckFails(adds, max, require, qty, covered));
         }
 
@@ -91,10 +111,14 @@
         [InlineData(30, 2, 0, null)]
         [InlineData(500, 2, 2, null)]
         [InlineData(500, 0, 0, null)]
+        [InlineData(121, 2, 1, "R2_2N")]
+        [InlineData(119, -2, 0, "R2")]
+        [InlineData(59, 2, 0, null)]
         public void R2Check_EscalatesAtTwiceN(double secs, int qty, int covered, string rule)
         {
             // With N = 60, a position uncovered for 130 s, which is past twice N, gives R2_2N, and
-            // 75 s gives R2. Under N, full cover or a flat position gives null.
+            // 75 s gives R2. Under N, full cover or a flat position gives null. 121 s and 119 s
+            // sit on either side of 120, and 59 s is still under N.
             Assert.Equal(rule, ShadowRules.R2Check(secs, qty, covered, 60));
         }
 
@@ -125,6 +149,10 @@
             // the farthest of these, 19980. The empty 19900 stop is not used.
             Assert.Equal(3, StopCoverage.Covered(stops, 3, 20000, out worst));
             Assert.Equal(19980, worst);
+            // A long 4 is covered exactly by the two sell stops, and a long 5 still gets only 4.
+            Assert.Equal(4, StopCoverage.Covered(stops, 4, 20000, out worst));
+            Assert.Equal(4, StopCoverage.Covered(stops, 5, 20000, out worst));
+            Assert.Equal(19980, worst);
             // A short 6 counts only the buy stop, 5 of 6.
             Assert.Equal(5, StopCoverage.Covered(stops, -6, 20000, out worst));
             Assert.Equal(20050, worst);
@@ -157,6 +185,8 @@
             d.RollIfNeeded(t.AddMinutes(1));
             Assert.Equal(t.Date.AddDays(1), d.TradingDay);
             Assert.Equal(new object[] { 0, 0, null, null, 0 }, new object[] { d.Trades, d.Losses, d.LastLossExitEt, d.LastTradeResult, d.DayEvents.Count });
+            // One second earlier, Friday 17:59:59 still belongs to Friday.
+            Assert.Equal(new DateTime(2025, 2, 28), DayState.TradingDayOf(new DateTime(2025, 2, 28, 17, 59, 59)));
             // Friday 18:00 rolls to the next calendar date.
             Assert.Equal(new DateTime(2025, 3, 1), DayState.TradingDayOf(new DateTime(2025, 2, 28, 18, 0, 0)));
         }
